Every per-set lookup in PolicyMgr (constraint data and schema, display data and schema, policy schema, policy types data, device schema) repeats the same lookup logic. Each copy separately decides that a null ID gives null and that an unknown ID throws with a particular message. The three root policy sets are also built from three near-identical argument lists. Adding a new kind of per-set data or a new root set therefore means copying a block, and the copies can quietly drift apart. The lookup rule and the way a root set is assembled should each be defined once. All public results and exception texts must stay exactly as they are today.

Today every public getter that takes a policy set ID has the same shape. It starts with a local set to null. If the ID is not null it calls rootPolicySets.TryGetValue. On a hit it copies one property of the PolicySet into the local. On a miss it throws a LocksmithPolicyManagerException whose message is UnknownPolicySet followed by a detail constant. It then returns the local. There are seven of these, and only three things change from one to the next: the property read, the detail constant, and the local's name. The rule itself is explained once, in a comment inside GetConstraintData that says it applies to all the lookups below. That comment is the only thing tying the copies together.

That is the weakness I want to remove. Nothing in the code stops a future copy from testing the ID differently, dropping the null case, or pairing a property with the wrong detail text. GetDeviceSchema already uses UnknownMap rather than one of the other three texts, so the pairing is not obvious from the names. Anyone adding a getter for the assessment schema or some future field would copy twenty lines and hope to get it right.

The static constructor has the same problem on a smaller scale. Each of the three root sets is built with nine arguments. Seven of them are the same every time: the combined constraint data, the constraint schema, the combined display data, the display schema, the policy schema, AssessmentItemSet and the assess schema. Only the ID and the policy types resource differ. With three copies of that argument list, a wrong schema slipped into one copy would be hard to spot in review.

For the lookups, I will add one private static helper, GetPolicySetValue. It takes the ID, a Func<PolicySet, string> that picks the wanted property, and the detail text for the exception. Its body is the existing logic, moved once, with the same null check, the same TryGetValue call and the same concatenation UnknownPolicySet + detail. Each public getter then becomes a single return statement that passes a lambda such as policySet => policySet.DeviceSchema together with its existing detail constant. Func lives in System, which is already imported, so no new using is needed.

Another option the code suggests is a helper that only finds the PolicySet, returning null for a null ID and throwing for an unknown one, with each getter doing its own null test before reading the property. That still leaves a null test in seven places, and the null rule would again be spread across the getters. The selector version keeps the whole rule in one place, and each getter states only what is specific to it: which property it reads and which text it reports. I am also keeping the helper's single-local, single-return style rather than switching to early returns, so that it reads like the rest of the file.

For the constructor, I will add a private static AddRootPolicySet(policySetId, staticPolicyTypes). It builds the PolicySet with the same argument list as today, passing staticPolicyTypes to GetCombinedPolicyData, and then adds it to rootPolicySets. The constructor keeps the Resources.Culture assignment first, keeps the comment about CaManagerAssetHelper's static constructor, and then makes three calls in the original order: blank, HP best, HP demo. The comment that Dictionary.Add throws on a duplicate key moves into the helper with the Add call, and the helper's summary repeats that each ID must differ.

There is one ordering detail. Today Resources.PolicyTypesBlank is read as an argument to GetCombinedPolicyData, which is the sixth argument and so comes after the constraint and display data have been fetched. With the helper, the policy types resource is read first, as an argument to AddRootPolicySet. This happens after Resources.Culture is set, so it still reads the invariant-culture template, and the comment requiring the culture to be set before the first resource read stays true. Because it is a plain resource read, the earlier timing probably has no effect on CaManagerAssetHelper, whose static constructor still first runs inside GetCombinedConstraintData for the blank set. The three sets are still added in the same order, so RootPolicySetIds should enumerate the same keys in the same order as before.

The exception messages must not change, because the tests compare them. Callers pair GetConstraintSchema with "Constraint data can not be retrieved." and GetPolicySchema with "Policy type data can not be retrieved." as their expected texts. So each getter passes exactly the constant it throws with today. GetConstraintData and GetConstraintSchema pass UnknownConstraints. GetDisplayData and GetDisplaySchema pass UnknownDisplay. GetPolicySchema and GetPolicyTypesData pass UnknownPolicyType. GetDeviceSchema passes UnknownMap.

Take GetDeviceSchema("user-auth") as an example. Today the ID is not null, TryGetValue fails because PolicySetIdUserAuth is never added, and the call throws with "Unknown policy set id. Policy mapping data can not be retrieved.", with the two spaces. Under the new lines, GetPolicySetValue receives "user-auth" and UnknownMap, the same TryGetValue fails, and it throws the same exception type with the identical message. GetDisplayData(null) returns null today without touching the dictionary. Under the new lines the helper's null check skips the lookup, the selector is never called, and it returns null as well.

For a known ID, GetPolicyTypesData("PolicySetHPDemo") today returns policySet.PolicyTypesData for the HP demo set. Under the new lines the helper finds that same set and the selector policySet => policySet.PolicyTypesData returns the same string. The set itself was built by AddRootPolicySet from GetCombinedPolicyData(Resources.PolicyTypesHPDemo), just as it was before.

Some code is explicitly out of scope. GetCommonSchema and GetEncryptedPolicySchema take no ID and stay as they are. RootPolicySets still hands out the live dictionary, and its comment about that stays accurate. The public signatures do not change. The tests use method-group conversions like PolicyMgr.GetConstraintSchema, and the example program passes an ID taken from the command line, so unchanged signatures keep all of that compiling and behaving the same.

The comment in GetConstraintData that describes the null rule and says it holds for the lookups below would now sit above a one-line body, and the rule it describes no longer lives there. I will move it, together with the note about the two trailing spaces in UnknownPolicySet, into GetPolicySetValue and reword it to say that every ID-based Get*Schema and Get*Data lookup goes through this helper.

Tests should pin down three things for each of the seven getters. A null ID gives null. PolicySetIdUserAuth throws LocksmithPolicyManagerException with UnknownPolicySet followed by that getter's own detail text. Each root ID returns the matching PolicySet property, checked by comparing with RootPolicySets[id]. For construction, a test should check that RootPolicySetIds holds exactly the blank, HP best and HP demo IDs, in that order, and that each set's PolicyTypesData equals GetCombinedPolicyData applied to the matching resource. That catches a wrong pairing in the constructor calls.

The result is the same public behaviour, with one definition of how an ID is resolved and one definition of how a root set is assembled. A new per-set getter becomes one line naming its property and detail text, and a new root set becomes one call naming its ID and policy types resource.

@@ -63,41 +63,31 @@
             // GetCombinedConstraintData, GetCombinedDisplayData and GetCombinedPolicyData read
             // CaManagerAssetHelper on first use. That runs its static constructor, so a failure
             // there while querying providers leaves PolicyMgr unusable.
+            // The sets are added in this order, which is the order RootPolicySetIds reports them.
+            AddRootPolicySet(PolicySetIdBlank, Resources.PolicyTypesBlank);
+            AddRootPolicySet(PolicySetIdHPBest, Resources.PolicyTypesHPBest);
+            AddRootPolicySet(PolicySetIdHPDemo, Resources.PolicyTypesHPDemo);
+        }
+
+        /// <summary>
+        /// Builds a root policy set from the shared constraint, display, policy schema and
+        /// assessment data plus its own policy types data, and adds it to rootPolicySets.
+        /// </summary>
+        /// <param name="policySetId">The policy set ID. It must differ from every ID already added.</param>
+        /// <param name="staticPolicyTypes">The static policy types data of the set.</param>
+        private static void AddRootPolicySet(string policySetId, string staticPolicyTypes)
+        {
             PolicySet policySet = new PolicySet(
-                PolicySetIdBlank,
+                policySetId,
                 GetCombinedConstraintData(),
                 Resources.ConstraintSchema,
                 GetCombinedDisplayData(),
                 Resources.DisplaySchema,
-                GetCombinedPolicyData(Resources.PolicyTypesBlank),
+                GetCombinedPolicyData(staticPolicyTypes),
                 Resources.PolicySchema,
                 AssessmentItemSet,
                 Resources.AssessSchema);
             // Dictionary.Add throws on a duplicate key, so each policy set ID must be different.
-            rootPolicySets.Add(policySet.Id, policySet);
-
-            policySet = new PolicySet(
-                PolicySetIdHPBest,
-                GetCombinedConstraintData(),
-                Resources.ConstraintSchema,
-                GetCombinedDisplayData(),
-                Resources.DisplaySchema,
-                GetCombinedPolicyData(Resources.PolicyTypesHPBest),
-                Resources.PolicySchema,
-                AssessmentItemSet,
-                Resources.AssessSchema);
-            rootPolicySets.Add(policySet.Id, policySet);
-
-            policySet = new PolicySet(
-                PolicySetIdHPDemo,
-                GetCombinedConstraintData(),
-                Resources.ConstraintSchema,
-                GetCombinedDisplayData(),
-                Resources.DisplaySchema,
-                GetCombinedPolicyData(Resources.PolicyTypesHPDemo),
-                Resources.PolicySchema,
-                AssessmentItemSet,
-                Resources.AssessSchema);
             rootPolicySets.Add(policySet.Id, policySet);
         }
 
@@ -248,194 +238,117 @@
         /// <returns>The constraint data.</returns>
         public static string GetConstraintData(string policySetId)
         {
-            string constraintData = null;
+            return GetPolicySetValue(policySetId, policySet => policySet.ConstraintData, UnknownConstraints);
+        }
+
+        /// <summary>
+        /// Gets the constraint schema of a policy set.
+        /// </summary>
+        /// <param name="policySetId">The policy set ID.</param>
+        /// <returns>The constraint schema.</returns>
+        public static string GetConstraintSchema(string policySetId)
+        {
+            return GetPolicySetValue(policySetId, policySet => policySet.ConstraintSchema, UnknownConstraints);
+        }
+
+        /// <summary>
+        /// Gets the display data of a policy set.
+        /// </summary>
+        /// <param name="policySetId">The policy set ID.</param>
+        /// <returns>The display data.</returns>
+        public static string GetDisplayData(string policySetId)
+        {
+            return GetPolicySetValue(policySetId, policySet => policySet.DisplayData, UnknownDisplay);
+        }
+
+        /// <summary>
+        /// Gets the display schema of a policy set.
+        /// </summary>
+        /// <param name="policySetId">The policy set ID.</param>
+        /// <returns>The display schema.</returns>
+        public static string GetDisplaySchema(string policySetId)
+        {
+            return GetPolicySetValue(policySetId, policySet => policySet.DisplaySchema, UnknownDisplay);
+        }
+
+        /// <summary>
+        /// Gets the policy schema of a policy set.
+        /// </summary>
+        /// <param name="policySetId">The policy set ID.</param>
+        /// <returns>The policy schema.</returns>
+        public static string GetPolicySchema(string policySetId)
+        {
+            return GetPolicySetValue(policySetId, policySet => policySet.PolicySchema, UnknownPolicyType);
+        }
+
+        /// <summary>
+        /// Gets the lscommon.
+        /// </summary>
+        /// <returns>The common schema.</returns>
+        public static string GetCommonSchema()
+        {
+            return Resources.LsCommon;
+        }
+
+        /// <summary>
+        /// Gets the policy types data of a policy set.
+        /// </summary>
+        /// <param name="policySetId">The policy set ID.</param>
+        /// <returns>The policy types data.</returns>
+        public static string GetPolicyTypesData(string policySetId)
+        {
+            return GetPolicySetValue(policySetId, policySet => policySet.PolicyTypesData, UnknownPolicyType);
+        }
+
+        /// <summary>
+        /// Gets the device schema of a policy set.
+        /// </summary>
+        /// <param name="policySetId">The policy set ID.</param>
+        /// <returns>The device schema.</returns>
+        public static string GetDeviceSchema(string policySetId)
+        {
+            return GetPolicySetValue(policySetId, policySet => policySet.DeviceSchema, UnknownMap);
+        }
+
+        /// <summary>
+        /// Gets the encryptedPolicySet schema.
+        /// </summary>
+        /// <returns>The encryptedPolicySet schema.</returns>
+        public static string GetEncryptedPolicySchema()
+        {
+            return Resources.EncryptedPolicySchema;
+        }
+
+        /// <summary>
+        /// Looks up a root policy set by ID and reads one value from it.
+        /// </summary>
+        /// <param name="policySetId">The policy set ID.</param>
+        /// <param name="selector">Reads the wanted value from the policy set.</param>
+        /// <param name="detail">The detail text of the exception thrown for an unknown ID.</param>
+        /// <returns>The selected value, or null if policySetId is null.</returns>
+        private static string GetPolicySetValue(string policySetId, Func<PolicySet, string> selector, string detail)
+        {
+            string value = null;
 
             // A null ID returns null rather than throwing. Only a non-null ID that is not known
-            // throws. The same rule holds for all the Get*Schema and Get*Data lookups below.
+            // throws. Every Get*Schema and Get*Data lookup that takes a policy set ID goes
+            // through here, so the rule holds for all of them.
             if (null != policySetId)
             {
                 PolicySet policySet;
                 if (rootPolicySets.TryGetValue(policySetId, out policySet))
                 {
-                    constraintData = policySet.ConstraintData;
+                    value = selector(policySet);
                 }
                 else
                 {
-                    // The message is UnknownPolicySet joined with a detail text. The two spaces at
-                    // the end of UnknownPolicySet separate the sentences.
-                    throw new LocksmithPolicyManagerException(UnknownPolicySet + UnknownConstraints);
-                }
-            }
-
-            return constraintData;
-        }
-
-        /// <summary>
-        /// Gets the constraint schema of a policy set.
-        /// </summary>
-        /// <param name="policySetId">The policy set ID.</param>
-        /// <returns>The constraint schema.</returns>
-        public static string GetConstraintSchema(string policySetId)
-        {
-            string constraintSchema = null;
-
-            if (null != policySetId)
-            {
-                PolicySet policySet;
-                if (rootPolicySets.TryGetValue(policySetId, out policySet))
-                {
-                    constraintSchema = policySet.ConstraintSchema;
-                }
-                else
-                {
-                    throw new LocksmithPolicyManagerException(UnknownPolicySet + UnknownConstraints);
-                }
-            }
-
-            return constraintSchema;
-        }
-
-        /// <summary>
-        /// Gets the display data of a policy set.
-        /// </summary>
-        /// <param name="policySetId">The policy set ID.</param>
-        /// <returns>The display data.</returns>
-        public static string GetDisplayData(string policySetId)
-        {
-            string displayData = null;
-
-            if (null != policySetId)
-            {
-                PolicySet policySet;
-                if (rootPolicySets.TryGetValue(policySetId, out policySet))
-                {
-                    displayData = policySet.DisplayData;
-                }
-                else
-                {
-                    throw new LocksmithPolicyManagerException(UnknownPolicySet + UnknownDisplay);
-                }
-            }
-
-            return displayData;
-        }
-
-        /// <summary>
-        /// Gets the display schema of a policy set.
-        /// </summary>
-        /// <param name="policySetId">The policy set ID.</param>
-        /// <returns>The display schema.</returns>
-        public static string GetDisplaySchema(string policySetId)
-        {
-            string displaySchema = null;
-
-            if (null != policySetId)
-            {
-                PolicySet policySet;
-                if (rootPolicySets.TryGetValue(policySetId, out policySet))
-                {
-                    displaySchema = policySet.DisplaySchema;
-                }
-                else
-                {
-                    throw new LocksmithPolicyManagerException(UnknownPolicySet + UnknownDisplay);
-                }
-            }
-
-            return displaySchema;
-        }
-
-        /// <summary>
-        /// Gets the policy schema of a policy set.
-        /// </summary>
-        /// <param name="policySetId">The policy set ID.</param>
-        /// <returns>The policy schema.</returns>
-        public static string GetPolicySchema(string policySetId)
-        {
-            string policySchema = null;
-
-            if (null != policySetId)
-            {
-                PolicySet policySet;
-                if (rootPolicySets.TryGetValue(policySetId, out policySet))
-                {
-                    policySchema = policySet.PolicySchema;
-                }
-                else
-                {
-                    throw new LocksmithPolicyManagerException(UnknownPolicySet + UnknownPolicyType);
-                }
-            }
-
-            return policySchema;
-        }
-
-        /// <summary>
-        /// Gets the lscommon.
-        /// </summary>
-        /// <returns>The common schema.</returns>
-        public static string GetCommonSchema()
-        {
-            return Resources.LsCommon;
-        }
-
-        /// <summary>
-        /// Gets the policy types data of a policy set.
-        /// </summary>
-        /// <param name="policySetId">The policy set ID.</param>
-        /// <returns>The policy types data.</returns>
-        public static string GetPolicyTypesData(string policySetId)
-        {
-            string policyTypesData = null;
-
-            if (null != policySetId)
-            {
-                PolicySet policySet;
-                if (rootPolicySets.TryGetValue(policySetId, out policySet))
-                {
-                    policyTypesData = policySet.PolicyTypesData;
-                }
-                else
-                {
-                    throw new LocksmithPolicyManagerException(UnknownPolicySet + UnknownPolicyType);
-                }
-            }
-
-            return policyTypesData;
-        }
-
-        /// <summary>
-        /// Gets the device schema of a policy set.
-        /// </summary>
-        /// <param name="policySetId">The policy set ID.</param>
-        /// <returns>The device schema.</returns>
-        public static string GetDeviceSchema(string policySetId)
-        {
-            string deviceSchema = null;
-
-            if (null != policySetId)
-            {
-                PolicySet policySet;
-                if (rootPolicySets.TryGetValue(policySetId, out policySet))
-                {
-                    deviceSchema = policySet.DeviceSchema;
-                }
-                else
-                {
-                    throw new LocksmithPolicyManagerException(UnknownPolicySet + UnknownMap);
-                }
-            }
-
-            return deviceSchema;
-        }
-
-        /// <summary>
-        /// Gets the encryptedPolicySet schema.
-        /// </summary>
-        /// <returns>The encryptedPolicySet schema.</returns>
-        public static string GetEncryptedPolicySchema()
-        {
-            return Resources.EncryptedPolicySchema;
+                    // The message is UnknownPolicySet joined with the detail text. The two spaces
+                    // at the end of UnknownPolicySet separate the sentences.
+                    throw new LocksmithPolicyManagerException(UnknownPolicySet + detail);
+                }
+            }
+
+            return value;
         }
     }
 }
